Queued photos and chat messages can sit on the phone longer than they need to. Coming back to the app sends nothing, so whatever the system cut off while the app was going to sleep waits for a later start or sleep, and media only goes out on a start. One failed media upload during startup also takes the chat messages and push registration down with it. Resuming should send everything still queued when online, going to sleep offline should leave messages queued, a failed step should only be noted in the debug output, and overlapping start, sleep and resume must not send the same queue at the same time.

The three lifecycle methods treat the queues differently today. Start pushes media and then chat messages, each behind its own connectivity check. Sleep pushes only chat messages, with no connectivity check. Resume sets IsVisible, unsubscribes and resubscribes the connectivity handler, and says in its own comment that it does no syncing. The comments in start spell out the consequence: whatever is skipped stays queued until a later start or sleep. For media it is worse than that, because sleep never touches the media queue.

The gap matters because sleep is the least reliable moment to upload. The comment above OnSleep already says that Android or iOS may suspend the process before the awaited upload finishes. So the app makes its main delivery attempt when it is most likely to be interrupted, and then does not try again when the user comes back and the process is running normally. The connectivity handler may well push when the network changes, but a resume with an unchanged network raises no such event, so I don't want to lean on it.

The second problem is how failures travel through start. The media push is awaited bare, with the message push and the push registration after it in the same async void method. If the media push throws, neither of the later steps runs. The exception also leaves an async void method, where no caller can observe it, and on a UI thread that typically ends the process. The wake call already gets its own try/catch for this reason, while the uploads, which are at least as likely to fail, do not.

Take a start that is online with one photo and two chat messages queued, where the photo upload throws. Under the present lines the first PushAsync throws, both messages stay queued, and RegisterUserForPushAsync is never reached. Under the new lines the debug output gets a line beginning "Upload of queued media failed:", the message push then runs and sends both messages, and registration goes ahead if its conditions hold. The photo stays queued, assuming the repository keeps rows it could not send, and gets another try on the next resume.

Now take three messages queued as the app goes to sleep, with the process suspended after the first one is out. At present the user returns, IsVisible becomes true, the handler is hooked again, and the other two messages wait until the app sleeps or starts again. With the new lines the resume opens a scope, goes through media and then messages, and the remaining two go out while the app is in the foreground, provided the phone is online.

Adding a third trigger makes overlap a real concern. A user can switch away and back within a second, so a resume can arrive while the push from sleep is still running, and a sleep can arrive during the startup uploads. Two passes reading the same rows could send a message twice. I therefore want one push at a time per queue, and a SemaphoreSlim with a count of one does that without blocking a thread.

I considered skipping a pass when another is running instead of waiting for it. That is cheaper, but it loses work: a message written after the running pass has read its rows would be missed by both passes, and the sleep that was supposed to deliver it would do nothing. With waiting, the second pass starts when the first is done and picks up whatever is left. When nothing is left it should be a cheap call, though PushAsync probably also talks to the server about read and delivered state.

One gate for both queues would be simpler still, but it would make sleep worse than it is today. A large photo uploading from start would hold the gate, and the chat messages that sleep now pushes straight after its service setup would wait behind it, in exactly the window where time is short. So media and messages get separate gates, and sleep can only ever wait for another message push. I also keep sleep limited to messages, because starting a photo upload just before suspension mostly wastes data.

The gates are static. The Android activity constructs a new App from its intent, so one process can see more than one App instance over its life, while the REST service is already a static shared by all of them. A gate per instance would let the start of a new App overlap with the sleep push of the old one. A static gate covers that case at no extra cost.

Connectivity is read after the gate has been obtained, not before. A wait can last as long as another upload, and the answer from before the wait may be stale by then. This keeps the intent of the present start code, which reads connectivity again before messages because it may have changed while media ran. It also means sleep now skips its push when offline, where today it calls PushAsync regardless. The messages simply remain queued, and resume tries them once the phone is online.

The gate has to be released whatever happens, so the release sits in a finally block, with the catch one level further in. A push that fails, even one that throws before returning its task, is caught, written out, and followed by the release. What this does not cover is a push that never finishes, because every later push of that queue would wait behind it. The REST calls probably have a timeout, and that still has to be checked, but I don't want to invent a time limit here without knowing how long a legitimate photo upload takes.

Some behaviour stays deliberately as it is. In sleep, the repository is still resolved before InitializeRESTService, and the push still runs through Task.Run and is awaited inside the scope. A failure of InitializeRESTService itself is not caught, since that is a setup failure and not an upload failure. Resume does not set the service up again, because a resumed process has normally been through start and sleep already. In resume, IsVisible and the handler subscription are still handled synchronously before the first await, so making the method async void does not delay them.

The comment in start talks about syncing twice to get accurate read and delivered status, yet the code there pushes messages only once. I keep the single push and drop the claim. Registration keeps its connectivity check and its two conditions, and only gains the same failure handling as the uploads. Debug.WriteLine matches what the wake call's catch already does. It says nothing in a release build, which I accept here because the queue itself is the record of what is still unsent.

Tests should pin down four things using fake repositories. A media push that throws must still be followed by a message push. A resume while online must push media before messages, and a resume or sleep while offline must push neither. A sleep during a long media push must still reach its message push without waiting, while two message passes started together must never be inside PushAsync at the same time. Code elsewhere that calls PushAsync directly goes around the gates, and whether the connectivity handler does so is worth checking next.

@@ -4,7 +4,8 @@
  * around a shared static REST service. The constructor fills resources before any page exists.
  * OnStart initializes the REST service, pings it, logs an analytics event, uploads queued media
  * and chat messages when online, and registers for push. OnSleep re-initializes the service and
- * pushes queued chat messages, and OnResume re-hooks the connectivity handler. Each lifecycle
+ * pushes queued chat messages when online, and OnResume re-hooks the connectivity handler and
+ * uploads whatever is still queued. A failed upload never stops the next step. Each lifecycle
  * method resolves its repositories from a short-lived Autofac lifetime scope.
  */
 using System;
@@ -20,6 +21,7 @@
 
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Quavero.Mobile.Helpers;
@@ -500,6 +502,63 @@
         }
         #endregion
 
+        #region queued uploads
+        /// <summary>
+        /// One gate per queue, so a long media upload never holds back chat messages. Static like
+        /// the REST service, because a process can create more than one App instance.
+        /// </summary>
+        private static readonly SemaphoreSlim _mediaPushGate = new SemaphoreSlim(1, 1);
+        private static readonly SemaphoreSlim _messagePushGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Shared by start and resume: media first, then chat messages. The caller keeps the scope
+        /// alive until the returned task completes.
+        /// </summary>
+        private static async Task UploadQueuedContentAsync(ILifetimeScope scope)
+        {
+            var mediaQueue = scope.Resolve<IMediaRepository>();
+            var messageQueue = scope.Resolve<IChatMessageRepository>();
+
+            await PushQueueAsync("media", _mediaPushGate, () => mediaQueue.PushAsync());
+            await PushQueueAsync("chat messages", _messagePushGate, () => messageQueue.PushAsync());
+        }
+
+        /// <summary>
+        /// Waits for a running push of the same queue instead of skipping, so rows queued after
+        /// that push began are still sent. Does nothing when offline; the rows stay queued.
+        /// </summary>
+        private static async Task PushQueueAsync(string queueName, SemaphoreSlim gate, Func<Task> push)
+        {
+            await gate.WaitAsync();
+            try
+            {
+                // Read after the wait, because connectivity may have changed in the meantime.
+                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    await RunLifecycleStepAsync("Upload of queued " + queueName, push);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The lifecycle methods are async void, so a failing step is reported here and the steps
+        /// after it still run.
+        /// </summary>
+        private static async Task RunLifecycleStepAsync(string stepName, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(stepName + " failed: " + ex);
+            }
+        }
+        #endregion
+
         #region lifecyle
         /// <summary>
         /// async void: exceptions after the first await are not observable by the caller.
@@ -539,27 +598,9 @@
                 // The tracking key is App Center's app secret, given by the head to AppCenter.Start.
                 analytics.TrackEvent("Application Start");
 
-                // Both repositories come from the same scope and are resolved before connectivity
-                // is checked.
-                var mediaQueue = scope.Resolve<IMediaRepository>();
-                var messageQueue = scope.Resolve<IChatMessageRepository>();
-
-                // Each upload is skipped when offline, so pending files and messages stay queued
-                // until a later start or sleep.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                    // Sync all media rows queued while offline.
-                    await mediaQueue.PushAsync();
-                }
-
-                // Unfortunatly we need to sync twice, the first time will send all the new messages.
-                // To get accurate the read/delivered status we need a second sync to see any new reads/deliveries.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                {
-                        // Connectivity is read again here because it may have changed while the
-                        // media upload ran.
-                        await messageQueue.PushAsync();
-                }
+                // A failed upload does not throw here, so push registration below is still reached.
+                // Anything left over stays queued until the next resume or start.
+                await UploadQueuedContentAsync(scope);
  
                 // Registration needs both: the prompt accepted and an installation id from the
                 // push service; either one alone does nothing.
@@ -569,14 +610,15 @@
                     // Checked last, so an offline start skips registration but keeps the
                     // confirmation state for the next start.
                     if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                        await PushHelper.RegisterUserForPushAsync();
+                        await RunLifecycleStepAsync("Push registration", () => PushHelper.RegisterUserForPushAsync());
                 }
             }
         }
 
 		/// <summary>
 		/// async void: Android or iOS may suspend the process before the awaited upload finishes,
-		/// so delivery here is best effort. No connectivity check is made, unlike OnStart.
+		/// so delivery here is best effort and OnResume tries again. Queued media is left to
+		/// OnResume and OnStart, as a large upload is unlikely to finish here.
 		/// </summary>
 		protected override async void OnSleep ()
 		{
@@ -590,19 +632,19 @@
                 // on the first start.
                 var messageQueue = scope.Resolve<IChatMessageRepository>();
                 await InitializeRESTService();
-                // The push runs on a thread-pool thread, but is awaited so the scope is not
-                // disposed before it finishes.
-                await Task.Run(async () =>
-                {
-                    // Sync all new messages queued in the ChatMessage table.
-                    await messageQueue.PushAsync();
-                });
+                // Sync all new messages queued in the ChatMessage table. The push runs on a
+                // thread-pool thread, but is awaited so the scope is not disposed before it finishes.
+                await Task.Run(() => PushQueueAsync("chat messages", _messagePushGate, () => messageQueue.PushAsync()));
             }
 		}
 
-		protected override void OnResume ()
+		/// <summary>
+		/// async void: visibility and the connectivity handler are set before the first await, then
+		/// everything that sleep or an earlier start left queued is uploaded.
+		/// </summary>
+		protected override async void OnResume ()
 		{
-            // Set synchronously; unlike OnStart, resume does no syncing of its own.
+            // Set synchronously, before any upload starts.
             IsVisible = true;
             // Unsubscribe first so repeated resumes never attach the handler more than once.
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
@@ -610,6 +652,11 @@
             // times resume fires.
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
             // Handle when your app resumes
+            using (var scope = Container.BeginLifetimeScope())
+            {
+                // Waits for a push still running from OnSleep, so no queue is sent twice at once.
+                await UploadQueuedContentAsync(scope);
+            }
         }
         #endregion
     }
